Saving the alignment choices over an existing settings file can lose both versions. If the final replacement fails partway, the earlier file may already be gone, and the newly written one is then cleaned up too, so the user's choices vanish. A failed save should leave the earlier settings in place and still report the original error, and a successful save should leave no extra files behind in normal use.

Save serializes into tmp and then, when the destination exists, calls File.Replace with null as the backup name. That reads as all or nothing, but on Windows it is not. The underlying system call documents a failure in which the replacement cannot be renamed and, because no backup name was given, the replaced file no longer exists. The exception then passes through the finally, which sees tmp still on disk and deletes it. At that point neither the old nor the new settings remain.

Take a destination a.xml holding the earlier choices and a pending file a.xml.1.pending holding the new ones. If the replacement fails in that late stage today, a.xml is gone, the finally removes a.xml.1.pending, and the folder holds nothing. AlignController swallows exceptions from Save, so the user gets no hint, and the next load probably falls back to defaults. With a backup name, the same stage either leaves a.xml where it was or leaves it as a.xml.1.previous. In the second case I move it back to a.xml, the finally still removes the pending file, and the caller still gets the exception.

Keeping the pending file when the destination has disappeared would be another way out, but nothing would pick it up later, and the new content would sit under a name nobody reads. Deleting the destination and then always using File.Move would make the gap wider. File.Replace already accepts a backup path, so using it keeps the swap as it is and only adds the way back. I derive the backup name from tmp by changing its extension, which keeps it in the same folder and ties it to this one save. It is worth checking that tmp is unique per save, as it probably is, since the backup name relies on that.

Two smaller failures need care. If moving the backup back fails as well, that second error must not hide the first, so I swallow it and rethrow the original; the earlier choices then stay on disk under the .previous name. If the swap succeeds but the backup cannot be deleted, the new settings are already in place, so raising an error would be misleading. A stray .previous file is the price in either case. The restore runs only when the destination is missing and the backup exists, so it never touches a destination that survived. The first save, with no earlier file, still goes through File.Move.

A test should save twice and confirm that the destination holds the second set of values, with no .pending or .previous file beside it. A second test can hold the destination open without delete sharing, expect Save to throw, and confirm that the earlier content is intact and nothing is left over. The late failure itself is hard to provoke on a real disk, so the restore branch mostly has to be checked by reading it.

@@ -44,6 +44,31 @@
                 return new AlignSettings();
             }
         }
+        /// <summary>
+        /// Puts the pending file in place of the existing one. File.Replace can fail after it has
+        /// taken the earlier file away, so that file is kept under the backup name during the swap
+        /// and moved back if the swap does not finish.
+        /// </summary>
+        private static void Swap(string tmp, string file, string backup)
+        {
+            try
+            {
+                File.Replace(tmp, file, backup);
+            }
+            catch
+            {
+                // A failed restore must not hide the first error; the backup then stays on disk.
+                try
+                {
+                    if (!File.Exists(file) && File.Exists(backup)) File.Move(backup, file);
+                }
+                catch (Exception) { }
+                throw;
+            }
+            // The new settings are already in place here, so a backup that cannot be deleted is
+            // no reason to report a failed save.
+            try { File.Delete(backup); } catch (Exception) { }
+        }
         internal void Save(string path = null)
         {
             var file = Path.GetFullPath(path ?? FileName);
@@ -60,7 +85,8 @@
                 using (var f = File.Create(tmp)) new XmlSerializer(typeof(AlignSettings)).Serialize(f, this);
                 // File.Replace needs an existing destination, so the first save uses File.Move
                 // instead.
-                if (File.Exists(file)) File.Replace(tmp, file, null); else File.Move(tmp, file);
+                if (File.Exists(file)) Swap(tmp, file, Path.ChangeExtension(tmp, ".previous"));
+                else File.Move(tmp, file);
             }
             finally { if (File.Exists(tmp)) File.Delete(tmp); }
         }
